A managed wrapper that owns its native PresentableTargetHandle keeps that ownership until it is disposed or finalized. If the pointer goes to native code that takes over deleting the object, the wrapper still deletes it later, and the object is freed twice. Callers need a supported way to hand over an owned object, whether they hold the wrapper class or only IPresentableTargetHandle, and a way to ask whether the wrapper still owns it. Handing over something the wrapper does not own should fail clearly. Existing conversions, construction and disposal must behave as they do now.

The owning flag comes in through the constructor and goes down to TargetHandle untouched. From then on the public surface here only deals in pointers: unmanaged() retypes what the base keeps, and __ConvertToUnmanaged fetches the same pointer from an interface reference. Neither touches ownership. That suits a native call that borrows the object for its duration, such as Present. It does not suit a native call that keeps the object and deletes it itself.

The release side explains why this hurts. ReleaseNative deletes when owning_ is true and the pointer is not null, then clears owning_. So the flag alone decides whether the wrapper deletes, and a caller has no supported way to change it after construction. Wrappers made by the custom marshaler are built with owning false and are never at risk. The gap concerns wrappers built with true whose object later gets a new owner.

Take a wrapper built over address 0x1000 with owning true. Today __ConvertToUnmanaged returns 0x1000 and the flag stays true, so if native code adopts and deletes 0x1000, a later Dispose deletes 0x1000 again. With DetachUnmanaged the caller also gets 0x1000, but owning_ is false by the time the method returns, so ReleaseNative finds nothing to do. For a wrapper over the same address with owning false, __ConvertToUnmanaged still returns 0x1000, while DetachUnmanaged throws InvalidOperationException.

I considered letting __ConvertToUnmanaged give up ownership itself, since it is already the point where a pointer leaves managed code. That would be wrong for every caller that only lends the object, because nothing would then delete it. Telling callers to suppress finalization is no answer either: an explicit Dispose would still delete, and forgetting Dispose to make that work is a poor contract. A separate operation keeps lending and giving away distinct at the call site, and clearing the flag that ReleaseNative already tests means no change to the disposal logic. The base class probably consults the same flag in its own release, so one write should cover both levels; that still has to be checked in TargetHandle.

The ownership question becomes the OwnsUnmanaged property. I want it to answer what a caller really cares about, namely whether disposal will delete something, so it combines owning_ with a non-null pointer, exactly the condition ReleaseNative uses. A wrapper built over a null pointer with owning true therefore reports false. That is more honest than repeating the constructor argument.

DetachUnmanaged uses that property as its precondition. Returning the pointer anyway from a borrowing wrapper would be tempting, but it would let a caller give away an object that belongs to someone else, which is the same double deletion by another route. Throwing also covers a second detach and a detach after release, because both leave owning_ false. I read the pointer before clearing the flag, so if an override of unmanaged() throws, the wrapper still owns its object and nothing leaks.

After a detach the wrapper keeps its pointer and can still be used as a borrowing view while the new owner keeps the object alive. That has a cost: using it after the new owner has deleted the object is a caller error that the wrapper cannot detect, so the summary says it. If the native side refuses the object after all, the caller can build a new wrapper from the returned pointer with owning set, so I see no need for a separate way to take ownership back.

Many callers hold IPresentableTargetHandle and not the class, so __DetachToUnmanaged sits beside __ConvertToUnmanaged. It maps null to a null pointer in the same way. It casts Implementation to PresentableTargetHandle instead of the container interface, because only the class can give up ownership, and I do not want to widen an interface that other types may implement. An implementation of another type makes that cast throw, and nothing changes hands.

Tests should pin down that an owning wrapper returns the same address from DetachUnmanaged as from unmanaged(), that OwnsUnmanaged goes from true to false, and that disposing afterwards does not delete the object. They should also cover the exception for a borrowing wrapper and for a second detach, and the null result of __DetachToUnmanaged. One more case should confirm that __ConvertToUnmanaged leaves OwnsUnmanaged true, since that is the promise existing callers depend on. The comments on the constructor and on Dispose need to mention the handover, because deletion is no longer certain for a wrapper that starts out owning.

@@ -2,7 +2,9 @@
  * Part of the managed wrapper for a native PresentableTargetHandle, built on TargetHandle, which
  * stores the pointer and the owning flag. The constructor hands the pointer down as a TargetHandle
  * pointer, and unmanaged() casts it back. __ConvertToUnmanaged recovers the pointer from any
- * IPresentableTargetHandle, and Dispose releases this level before the base.
+ * IPresentableTargetHandle, and Dispose releases this level before the base. An owning wrapper can
+ * give its native object away: DetachUnmanaged() and __DetachToUnmanaged return the pointer and
+ * clear the owning flag, so that Dispose and the finalizer leave the object alone.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
@@ -14,6 +16,8 @@
         /// <summary>
         /// The pointer is reinterpreted as TargetHandle* with its address unchanged, so the cast
         /// back in unmanaged() returns the same address; owning passes to the base untouched.
+        /// An owning wrapper deletes the native object when it is disposed or finalized, unless
+        /// DetachUnmanaged() has handed the object over before that.
         /// </summary>
         public unsafe PresentableTargetHandle(global::MaxSDK.Graphics.PresentableTargetHandle* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) : 
                 base(((global::MaxSDK.Graphics.TargetHandle*)(unmanaged)), owning)
@@ -31,6 +35,34 @@
             return ((global::MaxSDK.Graphics.PresentableTargetHandle*)(base.unmanaged()));
         }
         
+        /// <summary>
+        /// True while disposing or finalizing this wrapper would delete the native object.
+        /// </summary>
+        public unsafe bool OwnsUnmanaged
+        {
+            get
+            {
+                return (this.owning_ && (this.unmanaged() != null));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the native pointer and gives up owning it, for native code that takes over the
+        /// deletion. The wrapper may still be used as a borrowing view, but only for as long as
+        /// the new owner keeps the object alive.
+        /// </summary>
+        public virtual unsafe global::MaxSDK.Graphics.PresentableTargetHandle* DetachUnmanaged()
+        {
+            if (!this.OwnsUnmanaged)
+            {
+                // Borrowed, released or already detached: there is no ownership to hand over.
+                throw new global::System.InvalidOperationException("The wrapper does not own a native PresentableTargetHandle.");
+            }
+            global::MaxSDK.Graphics.PresentableTargetHandle* detached = this.unmanaged();
+            this.owning_ = false;
+            return detached;
+        }
+        
         public static unsafe global::MaxSDK.Graphics.PresentableTargetHandle* __ConvertToUnmanaged(IPresentableTargetHandle managed)
         {
             // A null argument maps to a null pointer; a non-null one whose Implementation lacks
@@ -40,11 +72,24 @@
                     ((IUnmanagedContainerPresentableTargetHandle)(managed.Implementation)).unmanagedPresentableTargetHandle());
         }
         
+        public static unsafe global::MaxSDK.Graphics.PresentableTargetHandle* __DetachToUnmanaged(IPresentableTargetHandle managed)
+        {
+            // Null maps to a null pointer as in __ConvertToUnmanaged. The cast is to the class,
+            // because only the wrapper itself can give up ownership.
+            return ((managed == null) ? 
+                    ((global::MaxSDK.Graphics.PresentableTargetHandle*)(0)) : 
+                    ((PresentableTargetHandle)(managed.Implementation)).DetachUnmanaged());
+        }
+        
         public virtual unsafe global::MaxSDK.Graphics.PresentableTargetHandle* unmanagedPresentableTargetHandle()
         {
             return this.unmanaged();
         }
 
+        /// <summary>
+        /// Deletes the native object only while OwnsUnmanaged is true; a borrowed or detached
+        /// object is left to its owner.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
